On the edit and reschedule screens, a user can submit picks identical to the stored game and is then told it was edited or rescheduled. Let those screens find out that nothing differs, and give them a text saying so, so pointless submissions can be stopped.

The Android activity checks the picks with IsValid and then builds an edit or reschedule command from them, passing the game and originalBusTime alongside. IsValid gets only the date, time and facility, so it cannot know whether they match what is stored. The dialog texts have the same gap: there are shared titles, plus a confirm prompt and a success message per action, but nothing for a submit that changes nothing.

I want a separate question, HasChanges, that takes the same arguments as the two builders, so a screen can ask it right after validation with values it already holds. Folding the check into IsValid would alter what current callers get, and it would need the game there as well. HasChanges only returns a bool, and NoChangesMessage sits next to ErrorTitle, so the screen decides how to show it. Existing calls keep their results; the screens still have to adopt the check.

The comparison has to respect what each pick means. A time pick probably carries an arbitrary day, so I compare the date by day and both times by time of day. Take a game on 4 May at 16:30, facility 7, bus at 15:00. Picking those same values yields a normal command and a success message today; HasChanges returns false for them, even if the time pick is dated 1 January. Moving the time to 17:00 makes it return true.

A null bus time counts as no pick and therefore no change; whether a screen uses null to clear a bus time still has to be checked. A null date, time or facility id compares as different, which is harmless because IsValid should run first. game.Facility must be set, just as the edit builder already requires. Tests should pin the identical case, each single difference, the null bus time and a time pick with a foreign date.

@@ -68,6 +68,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the picks differ from the stored game. The date is compared by day and both
+        /// times by time of day; a null bus time means none was picked and counts as no change.
+        /// </summary>
+        public bool HasChanges(GameDto game, DateTime? selectedDate, DateTime? selectedTime, int? selectedFacilityId, DateTime? selectedBusTime, DateTime originalBusTime)
+        {
+            if (selectedDate?.Date != game.DateTime.Date || selectedTime?.TimeOfDay != game.DateTime.TimeOfDay)
+            {
+                return true;
+            }
+
+            if (selectedFacilityId != game.Facility.ApiId)
+            {
+                return true;
+            }
+
+            return selectedBusTime.HasValue && selectedBusTime.Value.TimeOfDay != originalBusTime.TimeOfDay;
         }
 
         /// <summary>
@@ -150,11 +169,12 @@
 
         /// <summary>
         /// Fixed dialog texts: the shared titles, plus one confirm prompt and one success message
-        /// for each action.
+        /// for each action, and the error text for a submit that would change nothing.
         /// </summary>
         public string SubmitPromptTitle { get { return "Confirm"; } }
         public string SuccessTitle { get { return "Success"; } }
         public string ErrorTitle { get { return "Error"; } }
+        public string NoChangesMessage { get { return "You have not changed anything for this event."; } }
 
         public string SubmitEditPrompt { get { return "Are you sure you want to edit this event?"; } }
         public string SuccessEditMessage { get { return "The game has been edited."; } }
